The result screen shows everything in the instant it opens: the full score, the finished row of stars, the updated best score and the new-best badge with its sound. Nothing builds up, so a good run feels flat. We want the score to count up quickly, then the earned stars to appear one after another in level mode, or the best score to change and the badge to land with its sound in endless mode. Buttons must work throughout, and sharing or leaving early must settle on the final figures, so a shared score is never a half-counted one.

ViewOpen writes the whole outcome in one pass. ScoreNumber gets score.ToString() straight away, each entry of levelStars is switched on or off in a loop against GetMaxStarIcon(), and in endless mode the badge is activated and its sound played as soon as SaveHistoryScore returns true. lbl_BestNumber is filled from HistoryScore() after that save. All of this happens inside one call, so the player only ever sees the end state.

The need is purely one of presentation. Saving the score, raising the run counters and deciding whether Next is offered should stay exactly where they are. I therefore keep the computation in ViewOpen and change only when its results are put on screen: the method records the score, the number of stars, the new-best flag and the two best-score texts, and a separate step displays them over time.

Two shapes suggest themselves. One is a coroutine that performs each step in turn with waits between them. The other is a function that, given the seconds since the start, sets the whole screen to how it should look at that moment. I choose the second, ShowReveal, driven by a very small coroutine. Skipping to the end is then just a call with a huge elapsed time, and there is no second copy of the final state that could drift away from the animated one.

The class is a plain object rather than a component, so it cannot start a coroutine itself. UILabel is a MonoBehaviour, though, and ScoreNumber lives as long as the view does, so it can host the routine. Starting a coroutine on an inactive object fails, and whether the view manager activates the object before calling ViewOpen still has to be checked. StartReveal tests activeInHierarchy and shows the final state directly when the label is not active. The worst outcome there is today's behaviour, not an empty screen.

The caller that matters most is ShareViewModule, which reads ScoreNumber.text through the view manager. Today that text is always the complete score. With a count running it could be 60 out of 120, which would be wrong both in the share view and in the shared message. So OnClick_Share finishes the reveal before it opens the share view, and the label holds the final number by the time anyone reads it. If some other path opens the share view while the result screen is still counting, it would need the same call; I think this button is probably the only one, but it is worth a search.

Leaving early is the other interruption. ViewClose is empty at present, and I let it finish the reveal too, which stops the routine and leaves the labels settled. The restart, home and next buttons probably all reach it through the view manager. FinishReveal does nothing when no routine is held, so closing a view that has never been opened touches no label and stays as harmless as it is now.

Timing needs some thought for small scores. A fixed 0.8 seconds to count from 0 to 3 would look sluggish, so the count takes 0.05 seconds per point with 0.8 as the ceiling. A score of 0 gives a count time of 0, and with at most one star the total is 0 as well, so StartReveal goes straight to the final state without a routine. This also keeps the division by m_countTime safe, because that branch is only reached when elapsed is below a positive count time.

Take a level run with a score of 120 and two stars. Today the label reads 120 and Star_1 and Star_2 are lit the moment the screen opens. With the new lines the count time is 0.8, so at 0.4 seconds the label reads 60 and no star is lit. At 0.8 it reads 120 with the first star, and the second star is due at 1.05, which is also the total reveal time. If the player taps share at 0.4, the label jumps to 120 and both stars light before the share view opens.

Take an endless run that scores 5 against a best of 3, and assume SaveHistoryScore reports it as a new best. Today both numbers read 5 at once and the badge is already up. With the new lines the count lasts 0.25 seconds; at 0.125 the score reads 2 and the best still reads 3. When the count ends, both read 5, the badge appears and its sound plays.

That second example is why I read the best score twice. If lbl_BestNumber showed the saved value from the start, it would give the result away before the count reached it. I take the text before either branch runs and again after the save. In level mode this branch performs no save, so the two texts should be equal and the label simply stays put. I keep them as strings because that is the only form in which the value is used here.

The badge sound has to move along with the badge, since a stamp heard before anything is stamped makes no sense. ShowReveal runs many times, so it plays the sound only when the badge is due and Group_NewBest is not yet active. ViewOpen hides the badge on every opening, which makes that test reliable: each new best gets its sound exactly once. A player who shares or leaves during the count hears it at that moment, and I prefer that to losing it. The report sound still plays at opening, so it now normally comes before the badge sound instead of after it.

The star loop keeps its comparison with GetMaxStarIcon() but now counts how many of the levelStars entries qualify. Because the loop is bounded by the array, m_revealStars can never exceed the number of star objects, and the total reveal time stays bounded too. Both m_revealStars and m_isNewBest are reset near the top of ViewOpen, so an endless run after a level run does not inherit old stars, nor a level run an old badge.

For the clock I use unscaled time, so a paused time scale cannot leave the score stuck at a low number. An unscaled frame can be very long, especially right after the screen is built or an ad is shown, and one such frame would swallow the whole count. Each step is therefore capped at 0.05 seconds. On a slow device the reveal runs a little longer, but it remains visible. The routine ends by showing the state for float.MaxValue rather than for the computed total, so rounding in the star times cannot leave the last star off.

A test should pin down the settled state first: after the reveal finishes, by running out or by ViewClose, the score, stars, best text and badge must match what ViewOpen shows today. It should check that ScoreNumber.text is the full score when the share view opens during the count, that a new best plays its sound once whether or not it is interrupted, and that a score of 0 needs no waiting. Opening the screen again while a reveal is still held should restart cleanly, which StartReveal handles by stopping the old routine first.

@@ -7,6 +7,7 @@
  * there and reset the index to -1. OnClick_Home also checks the unlock tabs in order and starts at
  * most one main-button fly animation.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,6 +36,30 @@
     private int m_boxColumnIndex = -1;          //本局宝箱放入的宝箱栏
 
     /// <summary>
+    /// Longest time in seconds the score takes to count up; small scores finish sooner.
+    /// </summary>
+    private const float SCORE_COUNT_TIME = 0.8f;
+    private const float SCORE_POINT_TIME = 0.05f;   //每一分的滚动时间
+    private const float STAR_INTERVAL = 0.25f;      //星星依次出现的间隔
+    /// <summary>
+    /// Upper bound for one animation step, so that a long frame does not swallow the count.
+    /// </summary>
+    private const float REVEAL_MAX_STEP = 0.05f;
+
+    // 结算展示的数据，由 ViewOpen 写入，ShowReveal 读取
+    private int m_runScore;
+    private int m_revealStars;
+    private bool m_isNewBest;
+    private string m_bestBefore;
+    private string m_bestAfter;
+    private float m_countTime;
+    private float m_revealTime;
+    /// <summary>
+    /// Null when no reveal is running. While it is set, ScoreNumber may hold a partial score.
+    /// </summary>
+    private Coroutine m_revealRoutine;
+
+    /// <summary>
     /// 主界面按钮按通关顺序解锁：通过第1关解锁角色，第2关商店，第3关主题
     /// </summary>
     private GameStartViewModule.ViewState[] unlockTabs = new GameStartViewModule.ViewState[]
@@ -86,7 +111,11 @@
         GameDataModule gameDM = ModuleManager.GetGameDataModule();
         LevelDataModule levelDM = ModuleManager.GetLevelDataModule();
         int score = (int)gameDM.AllCount;
-        ScoreNumber.text = score.ToString();
+        // The results are only recorded here; StartReveal puts them on screen.
+        m_runScore = score;
+        m_revealStars = 0;
+        m_isNewBest = false;
+        m_bestBefore = gameDM.HistoryScore().ToString();
 
         // 局数统计
         gameDM.BoardCount = gameDM.BoardCount + 1;
@@ -98,7 +127,8 @@
         bool isLevel = ModuleManager.GetGameController.m_mathchType == MatchType.Level;
         Group_Level.SetActive(isLevel);
         // The Next button and the new-best badge are hidden on every opening so a previous run's
-        // state does not carry over, and each branch turns on only what applies.
+        // state does not carry over. The level branch turns Next on, and the reveal brings in the
+        // badge.
         btn_Next.SetActive(false);
         Group_NewBest.SetActive(false);
         if (isLevel)
@@ -107,9 +137,12 @@
             lbl_LevelName.text = levelDM.CurrChapter_LevelID.Replace("_", "-");
             for (int i = 0; i < levelStars.Length; i++)
             {
-                // Shows the first GetMaxStarIcon() stars: a value of 2 lights Star_1 and Star_2
-                // and hides Star_3.
-                levelStars[i].SetActive(i < level.GetMaxStarIcon());
+                // Counts the first GetMaxStarIcon() stars: a value of 2 lets the reveal light
+                // Star_1 and Star_2 and keeps Star_3 hidden.
+                if (i < level.GetMaxStarIcon())
+                {
+                    m_revealStars++;
+                }
             }
             // Next is offered only when the current level is unlocked and a next level exists.
             btn_Next.SetActive(levelDM.IsUnLockLevel(level.data.ID) && levelDM.IsHasNextLvl());
@@ -117,16 +150,13 @@
         else
         {
             // 无尽模式保存最高分
-            bool isNewBest = gameDM.SaveHistoryScore();
+            m_isNewBest = gameDM.SaveHistoryScore();
             gameDM.SetMaxScore(score);
-            Group_NewBest.SetActive(isNewBest);
-            if (isNewBest)
-            {
-                ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/Newbestgaizhang_sound", 1f);
-            }
-        }
-        // This is read after the endless-mode save above, so a new best already shows here.
-        lbl_BestNumber.text = gameDM.HistoryScore().ToString();
+        }
+        // This is read after the endless-mode save above, so it already holds a new best; the
+        // label changes to it once the score has been counted up.
+        m_bestAfter = gameDM.HistoryScore().ToString();
+        StartReveal();
 
         ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/Dush_Report_sound", 1f);
         OnLanguageChange(ZEntity<ZDataSystemController>.GetEntity().GetDataModule<LanguageDataModule>(DataNames.LANGUAGE).CurrentLanguage);
@@ -173,6 +203,79 @@
 
     public void ViewClose()
     {
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// 开始结算展示：分数滚动，然后依次出现星星或新纪录
+    /// </summary>
+    void StartReveal()
+    {
+        if (m_revealRoutine != null)
+        {
+            ScoreNumber.StopCoroutine(m_revealRoutine);
+            m_revealRoutine = null;
+        }
+        m_countTime = Mathf.Clamp(m_runScore * SCORE_POINT_TIME, 0f, SCORE_COUNT_TIME);
+        // The first star comes in as the count ends, so only the later ones add time.
+        m_revealTime = m_countTime + STAR_INTERVAL * Mathf.Max(0, m_revealStars - 1);
+        // A coroutine cannot start on an inactive object, so the final state is shown at once.
+        if (m_revealTime <= 0f || !ScoreNumber.gameObject.activeInHierarchy)
+        {
+            ShowReveal(float.MaxValue);
+            return;
+        }
+        ShowReveal(0f);
+        m_revealRoutine = ScoreNumber.StartCoroutine(PlayReveal());
+    }
+
+    IEnumerator PlayReveal()
+    {
+        float elapsed = 0f;
+        while (elapsed < m_revealTime)
+        {
+            yield return null;
+            // Unscaled time keeps the reveal going when the game's time scale is 0.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, REVEAL_MAX_STEP);
+            ShowReveal(elapsed);
+        }
+        m_revealRoutine = null;
+        ShowReveal(float.MaxValue);
+    }
+
+    /// <summary>
+    /// 立即结束展示，直接显示最终结果
+    /// </summary>
+    void FinishReveal()
+    {
+        if (m_revealRoutine == null)
+        {
+            return;
+        }
+        ScoreNumber.StopCoroutine(m_revealRoutine);
+        m_revealRoutine = null;
+        ShowReveal(float.MaxValue);
+    }
+
+    /// <summary>
+    /// Sets the screen to how it looks the given number of seconds after the reveal started.
+    /// </summary>
+    void ShowReveal(float elapsed)
+    {
+        bool isCounted = elapsed >= m_countTime;
+        int shownScore = isCounted ? m_runScore : (int)(m_runScore * (elapsed / m_countTime));
+        ScoreNumber.text = shownScore.ToString();
+        lbl_BestNumber.text = isCounted ? m_bestAfter : m_bestBefore;
+        for (int i = 0; i < levelStars.Length; i++)
+        {
+            levelStars[i].SetActive(i < m_revealStars && elapsed >= m_countTime + STAR_INTERVAL * i);
+        }
+        // The badge is hidden on every opening, so its sound plays once per new best.
+        if (isCounted && m_isNewBest && !Group_NewBest.activeSelf)
+        {
+            Group_NewBest.SetActive(true);
+            ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/Newbestgaizhang_sound", 1f);
+        }
     }
 
     public void RegisterEvents(ZEventManager eventSystem)
@@ -267,6 +370,8 @@
     void OnClick_Share()
     {
         UmengUtils.m_builder.SendMessageByID(GAEventType.Share_End);
+        // ScoreNumber is read back for sharing, so it must hold the full score from here on.
+        FinishReveal();
         // The share view opens first, and the phone share then runs with the localized texts
         // around the score.
         ZEntity<ZViewSystemManager>.GetEntity().OpenView(ViewNames.SHARE);
